Ordering a formation into a wedge does not produce a wedge today. Only the line and column layouts are ever filled in, so the wedge target is empty and every slot slides toward the formation's pivot until the soldiers stand stacked on one spot. The wedge should be a real layout: a point-forward triangle of rows holding 1, 3, 5 and 7 slots, built once when the formation starts. It should be centred where the line layout is centred so the group does not lurch when it reshapes. The spacing between slots should be adjustable per formation.

Start fills two layout tables from the slots' starting local positions. UnitLinePositions gets each position as it is. UnitColumnPositions gets the same point with x and z swapped. Nothing writes UnitWedgePositions, so all sixteen entries stay at Vector3.zero. Wedge sets WedgeLerp, and for three seconds Update lerps every non-null slot from its current local position toward UnitWedgePositions[i]. Every slot is therefore pulled toward the local origin, and the wedge order collapses the formation into a single point.

The fix is to compute the wedge table once in Start, next to the other two. Sixteen slots fit a triangle with rows of 1, 3, 5 and 7, and row k starts at index k·k. That gives a closed form: row = floor(sqrt(i)) and column = i − row·row. Within a row, x = (column − row)·spacing centres the row on the axis. Rows step back in z by one spacing each, with the tip toward +z, since the motor pushes along transform.forward.

I also need to decide where the wedge sits. If the tip is placed at the origin, the whole wedge lies behind the pivot. The slots would then drift backward relative to the rigidbody on every switch. Instead I centre the wedge on the mean of UnitLinePositions and offset the rows by their average index, so the wedge's centroid matches the line's centroid. That average is (0·1 + 1·3 + 2·5 + 3·7)/16 = 34/16 = 2.125, so row k sits at centre.z + (2.125 − k)·spacing. Each slot keeps its own line-layout height, UnitLinePositions[i].y, so nothing moves vertically that did not move before.

I considered deriving the spacing from the line layout, for example the distance between the first two slots. That assumes slot order and row width, which the column swap already quietly depends on. A public float defaulting to 1.5 is simpler and visible in the inspector. It also matches the 1.5 step that the army setup probably uses when it creates slots. The value is read only in Start, so changing it later does nothing until the formation is rebuilt. I state that in its summary.

As an example, take the layout the army code creates: x = (i % 8 − 3.5)·1.5 and z = −(i / 8)·1.5 at height 0. The line centroid is (0, 0, −0.75). Today slot 0 heads for (0, 0, 0), and so do the other fifteen. With the change, slot 0 is the tip: row 0, column 0, so x = 0 and z = −0.75 + 2.125·1.5 = 2.4375. Slot 15 is row 3, column 6: x = (6 − 3)·1.5 = 4.5 and z = −0.75 + (2.125 − 3)·1.5 = −2.0625. Slot 9 opens the last row at x = −4.5 with the same z, so the back row spans 9 units.

Some edge cases follow. Mathf.Sqrt is exact on 1, 4 and 9, so FloorToInt puts the row starts in the right rows. Start already requires sixteen non-null slots for the line loop, so the new loop adds no new failure. Line, Coloumn, Wedge and the Update blend stay as they are. The column branch still has precedence over the wedge branch, and Wedge still resets rotations only when switching from column to wedge. The inverted and loose wedge arrays remain unfilled, because nothing reads them yet. The header comment describes what Start stores, so it needs the wedge added.

A test should build a formation, call Wedge, and advance Update for about three seconds. It should then check that no two slots share a position, and that slot 0 is ahead of every other slot in local z. It should also check that the mean of the wedge table equals the mean of the line table within a small tolerance. With the army layout, a direct check of UnitWedgePositions[0] against (0, 0, 2.4375) and UnitWedgePositions[15] against (4.5, 0, −2.0625) pins down the geometry. The existing assertions on UnitLinePositions and FormationState are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Moves sixteen unit slots as one rigidbody-driven group and reshapes them between line, column
- * and wedge layouts. Start stores each slot's local position as the line layout and the same point
- * with x and z swapped as the column layout. Line, Coloumn and Wedge set a blend flag and
+ * and wedge layouts. Start stores each slot's local position as the line layout, the same point
+ * with x and z swapped as the column layout, and a point-forward wedge of rows holding 1, 3, 5 and
+ * 7 slots, centred on the line layout, as the wedge layout. Line, Coloumn and Wedge set a blend
+ * flag and
  * FormationState, reset the shared blend value t, and schedule a stop three seconds later, while
  * Update blends the slots toward the chosen layout. A once-per-second coroutine refreshes
  * NearPlayer and rolls random idle values. FixedUpdate refreshes SlopeFactor, which Update uses to
@@ -35,6 +37,12 @@
     public Vector3[] UnitLineLoosePositions = new Vector3[17];
     public Vector3[] UnitWedgeLoosePositions = new Vector3[17];
     public Vector3[] UnitWedgeLooseInvertedPositions = new Vector3[17];
+
+    /// <summary>
+    /// Distance between neighbouring slots in the wedge layout, both across a row and between rows.
+    /// Read once in Start; changing it later does not rebuild the wedge.
+    /// </summary>
+    public float WedgeSpacing = 1.5f;
 
     /// <summary>
     /// Half-width of the square box around TargetWaypoint that CheckWaypointNear tests in x and z;
@@ -225,6 +233,28 @@
         // while this object still exists but is already gone from the manager's lists.
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Fills UnitWedgePositions with a wedge pointing along local +z. Row k holds 2k + 1 slots and
+    /// starts at index k * k, so slot 0 is the tip and slots 9 to 15 form the back row. The wedge is
+    /// centred on the mean of the line layout so the group does not drift when it reshapes.
+    /// </summary>
+    void BuildWedgePositions()
+    {
+        Vector3 centre = Vector3.zero;
+        for (int i = 0; i <= 15; i++) {
+            centre += UnitLinePositions[i];
+        }
+        centre /= 16f;
+
+        // Average row index over all slots: (0*1 + 1*3 + 2*5 + 3*7) / 16 = 2.125.
+        float meanRow = 2.125f;
+        for (int i = 0; i <= 15; i++) {
+            int row = Mathf.FloorToInt(Mathf.Sqrt(i));
+            int column = i - row * row;
+            UnitWedgePositions[i] = new Vector3(centre.x + (column - row) * WedgeSpacing, UnitLinePositions[i].y, centre.z + (meanRow - row) * WedgeSpacing);
+        }
+    }
+
     void Start()
     {
         FormationState = 1;
@@ -239,6 +269,8 @@
             // -1) becomes (-1, 0, 3).
             UnitColumnPositions[i] = new Vector3(UnitPositions[i].transform.localPosition.z, UnitPositions[i].transform.localPosition.y, UnitPositions[i].transform.localPosition.x);
         }
+
+        BuildWedgePositions();
 
         StartPos = transform.position;
     }
